Reading a joined SPED row always brings along the grade, with its size and colour, and the composition, even when the caller only wants the movement item with its product, unit and CEST. A query written for that narrower need cannot say so, and every row gets nested objects nobody uses.

Let callers choose, separately for the grade part and the composition part, whether a joined read includes them. The choice belongs to the index preparation for a reader, and filling rows must follow it. Parts left out are simply not attached. Existing calls must keep giving the full result.

The joined read works in two phases. buildIndexJoinForSped resolves the column indexes of this record and of every nested record, and fillJoinForSped then reads the current row through those stored indexes. Both phases are all or nothing: the first runs buildIndexForSped on eight records, and the second always assigns SelectedGrade, its Tamanho and Cor, and Composicao. A caller interested only in the product, its unit and its CEST has no way to express that.

The cost falls on both the query and the rows. The query has to take the grade and composition columns into account because their indexes are always requested, and each row gets four extra nested objects. What getIndex does when a column is missing from the reader is decided elsewhere. It may throw or may return some marker value, and that still has to be checked, but in either case reading records the query never meant to supply is not something I want to depend on.

The caller could avoid the joined methods and chain the individual buildIndexForSped and fillForSped calls by hand. That would copy out the order rules, parents before children, and the detail that the unit is indexed with aliasUnVnd while CEST gets null. Keeping that knowledge in one place is the point of the joined methods, so the choice should live there too. I want two independent switches, because a product's grade and a movement's composition are different things: one hangs off result.Produto, the other off the movement view model itself. Size and colour, on the other hand, hang off SelectedGrade, so they follow the grade switch and need none of their own.

The main design question is where the fill learns about the choice. Passing the same flags to fillJoinForSped would allow the two phases to disagree, for example by filling a grade whose indexes were never resolved for this reader. This record already keeps per-reader state in its own fields, so remembering the two flags during index preparation fits its pattern. fillJoinForSped keeps its signature and cannot be called with a contradictory selection.

For the entry point I prefer an overload to optional parameters on the existing method. The one-argument buildIndexJoinForSped stays exactly as callers know it, including for anyone who passes it as a delegate, and it simply asks for both parts. The flag fields also start as true, so a fill made without the joined preparation attempts the same nested reads as it does now. Many report records and business classes create their own Movimento_ProdutoDR, so the flags belong to the instance and must not be static.

Take a reader prepared with buildIndexJoinForSped(dr). Today seven nested records are filled per row, and the same seven are filled afterwards. With buildIndexJoinForSped(dr, false, false), which does not exist yet, only four records are indexed: this one, the product, the unit and CEST. The fill then assigns Produto, Unidade and CestObj and stops there. With true, false the grade, size and colour are attached and Composicao is not assigned.

Two edge cases matter. When a part is left out, SelectedGrade or Composicao keeps whatever the view model or the product fill gave it, probably null, so a caller who opts out must not dereference it blindly. When the same record is reused for a second reader, the flags have to be replaced every time and not only switched off. A full preparation after a narrow one sets both back to true, and a narrow one after a full one leaves old grade indexes behind that the fill no longer touches.

A test should pin down the full call first: grade, size, colour and composition all present, as now. Then it should cover each switch on its own and both off, using a reader that lacks the omitted columns, and check that product, unit and CEST are still filled. A last case should prepare one record narrowly, then fully for another reader, and expect the complete result from the second. The comments that describe the joined variants as always covering every nested record also need to say that two parts are now selectable.

@@ -6,7 +6,8 @@
  * the nested records held in ProdutoForSpedDR, ProdutoSpedGradeDR and ProdutoComposicaoSpedDR,
  * covering product, unit, CEST, grade with size and colour, and composition. A fill call relies on
  * the matching buildIndex call having been made on the same reader, because otherwise the fields
- * hold no indexes resolved for it.
+ * hold no indexes resolved for it. The grade and composition parts of a join can be left out when
+ * the indexes are built, and the joined fill then skips them as well.
  */
 using Util.Extensions;
 
@@ -14,6 +15,11 @@
 {
     public partial class Movimento_ProdutoDR : DALCore.DataRecords.Movimento_ProdutoCoreDR
     {
+        // Parts of the join chosen by the last buildIndexJoinForSped call. fillJoinForSped follows
+        // them, so it never reads a nested record that was not indexed for the reader.
+        private bool spedComGrade = true;
+        private bool spedComComposicao = true;
+
         /// <summary>
         /// Each field is both the key and the destination. It is handed to getIndex through a
         /// lambda along with the reader, and the returned value overwrites that same field. After
@@ -86,11 +92,23 @@
         /// <summary>
         /// Prepares the indexes for a whole joined row in this order: this record, then the product
         /// with its unit and CEST records, then the grade with its size and colour records, then
-        /// the composition record. fillJoinForSped reads exactly these records, so a nested record
-        /// added there also needs its buildIndexForSped call here.
+        /// the composition record.
         /// </summary>
         public void buildIndexJoinForSped(System.Data.SqlClient.SqlDataReader dr)
         {
+            buildIndexJoinForSped(dr, true, true);
+        }
+
+        /// <summary>
+        /// Same as above, but the grade (with size and colour) and the composition are indexed only
+        /// when asked for. The choice is kept for fillJoinForSped, which reads exactly the records
+        /// indexed here, so a nested record added there also needs its buildIndexForSped call here.
+        /// </summary>
+        public void buildIndexJoinForSped(System.Data.SqlClient.SqlDataReader dr, bool comGrade, bool comComposicao)
+        {
+            spedComGrade = comGrade;
+            spedComComposicao = comComposicao;
+
             buildIndexForSped(dr);
             ProdutoForSpedDR.buildIndexForSped(dr);
             // The unit record is indexed with aliasUnVnd and the CEST record with null.
@@ -99,11 +117,15 @@
             ProdutoForSpedDR.UnidadeVendaDR.buildIndexForSped(dr, aliasUnVnd);
             ProdutoForSpedDR.CESTDR.buildIndexForSped(dr, null);
 
-            ProdutoSpedGradeDR.buildIndexForSped(dr);
-            ProdutoSpedGradeDR.TamanhoDR.buildIndexForSped(dr);
-            ProdutoSpedGradeDR.CorDR.buildIndexForSped(dr);
-
-            ProdutoComposicaoSpedDR.buildIndexForSped(dr);
+            if (comGrade)
+            {
+                ProdutoSpedGradeDR.buildIndexForSped(dr);
+                ProdutoSpedGradeDR.TamanhoDR.buildIndexForSped(dr);
+                ProdutoSpedGradeDR.CorDR.buildIndexForSped(dr);
+            }
+
+            if (comComposicao)
+                ProdutoComposicaoSpedDR.buildIndexForSped(dr);
         }
 
         /// <summary>
@@ -199,13 +221,18 @@
             result.Produto.Unidade = ProdutoForSpedDR.UnidadeVendaDR.fillForSped(dr);
             result.Produto.CestObj = ProdutoForSpedDR.CESTDR.fillForSped(dr);
             // The grade record fills SelectedGrade on the product, and the size and colour records
-            // then fill properties of that grade object.
-            result.Produto.SelectedGrade = ProdutoSpedGradeDR.fillForSped(dr);
-            result.Produto.SelectedGrade.Tamanho = ProdutoSpedGradeDR.TamanhoDR.fillForSped(dr);
-            result.Produto.SelectedGrade.Cor = ProdutoSpedGradeDR.CorDR.fillForSped(dr);
+            // then fill properties of that grade object. All three are skipped together when the
+            // grade was left out of the indexes.
+            if (spedComGrade)
+            {
+                result.Produto.SelectedGrade = ProdutoSpedGradeDR.fillForSped(dr);
+                result.Produto.SelectedGrade.Tamanho = ProdutoSpedGradeDR.TamanhoDR.fillForSped(dr);
+                result.Produto.SelectedGrade.Cor = ProdutoSpedGradeDR.CorDR.fillForSped(dr);
+            }
             // Composicao sits on the movement view model itself, not on the product, even though
             // its record is indexed alongside the product records.
-            result.Composicao = ProdutoComposicaoSpedDR.fillForSped(dr);
+            if (spedComComposicao)
+                result.Composicao = ProdutoComposicaoSpedDR.fillForSped(dr);
             return result;
         }
     }
